When a search in the invoice form returns more orders than the grid has room for, the warning can report too many left-out orders, because orders already in the grid are counted among them. Those already loaded orders are also silently skipped, although a smaller search loads them again. The user cannot back out either: the warning only offers OK, and a partial load follows.

The warning should state exactly how many orders are left out, orders already in the grid should still be loaded again, and the user should be able to cancel and keep the grid unchanged. If nothing fits, loading should not start.

The search handler reads the picked ids once the dialog closes and, if there are any, compares them with the rows already in the invoice grid. It builds newPatientIds by taking the loaded ids out of the picked ones, and it tests loaded rows plus new ids against MaxGridRows. That test is sound. What happens inside the branch is not, because there the code goes back to patientIds, the full picked list, to work out how many orders are being left out.

The count comes from patientIds.Count minus canProcessPatientCount. The free rows are only consumed by new ids, so subtracting them from a total that also includes loaded ids gives a number that is too high by exactly the size of the overlap. The existing comment describes 950 loaded rows, a limit of 1000 and 80 new ids, where the overlap is zero and the answer of 30 happens to be right.

Take the same limit and the same 950 rows, with 80 picked ids of which 20 are already in the grid. There are 60 new ids, and 950 plus 60 exceeds 1000, so the branch runs. Fifty ids fit and ten do not, yet the present expression gives 80 minus 50, so the user is told 30. With the count taken from the ids actually left out, the message receives 10.

The same input shows the second fault. The branch overwrites patientIds with the first 50 new ids, so the 20 loaded ones vanish from the request. Below the limit, patientIds is passed on untouched and those 20 would go through ResolveIdsAsync with the others. Whether an order gets loaded again therefore depends on how full the grid is, which the user has no way to guess. I want the kept list to be the picked ids minus only those that are left out, which gives 70 here, still in search order. How a loaded order's old row gives way to the fresh one still has to be checked further down, but it is the route a smaller search already takes.

The third point is the warning itself. It stores a DialogResult that nothing reads, and it offers only OK, so the partial load always follows. Somebody who sees that ten orders will be missing may well prefer to narrow the search first. Offering OK and Cancel through the same ShowMessage call needs no new dialog, and the existing resource text still receives one number. The wording probably reads acceptably with a Cancel button beside it, but that text is worth a look. When nothing at all can be loaded, Cancel would be an empty choice, so in that case I keep the single OK button.

I considered correcting the subtraction in place and leaving the rest. That mends the number but keeps the inconsistent reload, and adding the cancel path would push another level of nesting into a handler that is already deep. I prefer to move the decision into LimitToGridRows, which takes the picked ids and returns the ids to load, and to leave the question to ConfirmDroppedIds. If the limit is applied as the ids are read, the existing patientIds.Any() check covers every case with nothing to do: no pick, no room, or a cancelled warning.

That also removes some wasted work. With 1000 rows loaded and five new ids picked, the present code warns about five, reduces patientIds to an empty list, and still shows the locking splash and awaits ResolveIdsAsync with nothing in it. Under the new flow the warning still says five, the returned list is empty, and neither the splash nor the resolve call happens.

A few edges need care. If the grid somehow already holds more rows than the limit, the free row count would be negative, so I clamp it at zero. I decide on whether any id is actually left out instead of on the sum, so a pick made up entirely of loaded orders never raises a warning about zero orders. Below the limit the picked list comes back exactly as it went in. Above it, Except also removes repeated ids, which the present over-limit list does as well.

The comments have to follow. The summary at the top says that any ids past the limit are dropped after a warning, which would no longer cover the loaded ids or the cancel choice. I also want the comment beside the charge grid reset to say that a search ending with nothing to load leaves the selection and the charges alone, since cancelling now relies on that. Other code creates InvoiceForm3 with its parameterless constructor, and neither that nor the handler's signature is touched.

Tests should pin the mixed case first: 950 rows, 80 picked, 20 overlapping, expecting a count of 10 and 70 ids on OK, and an empty list on Cancel. A full grid with five new ids should give a count of five, a lone OK button and no loading. A full grid with only loaded ids picked should return them all without a warning. A pick that lands exactly on the limit, such as 950 rows and 50 new ids, should also pass silently.

@@ -1,7 +1,8 @@
 /*
  * Handles the search button: it shows a splash, opens an order search dialog limited to active
- * orders billed to patients, and takes the order ids picked in it. Any ids that would push the
- * invoice grid past MaxGridRows are dropped after a warning. The rest are resolved with
+ * orders billed to patients, and takes the order ids picked in it. New ids that would push the
+ * invoice grid past MaxGridRows are left out once the user agrees, ids already in the grid are
+ * kept, and cancelling the warning loads nothing. The ids that remain are resolved with
  * ResolveIdsAsync, and their invoices are loaded into the grid. The charge editor is then reset
  * and reorder progress starts for the loaded patients.
  */
@@ -38,27 +39,12 @@
                 WinFormsHelpers.ShowDialogTracked(response, this);
                 // Any ids are read only after the dialog closes, and the response is disposed when
                 // the using block ends.
-                var patientIds = response.GetOrderIds().ToList();
+                // The row limit is applied right here, so the list is also empty when nothing fits
+                // or the user cancels the warning.
+                var patientIds = LimitToGridRows(response.GetOrderIds().ToList());
 
                 if (patientIds.Any())
                 {
-                    var loadedPatientIds = invoiceGrid.GetRows().Select(p => p.PatientID).ToList();
-                    var newPatientIds = patientIds.Except(loadedPatientIds).ToList();
-                    // Under the limit, patientIds keeps every returned id, even ones already in
-                    // the grid. Only this branch narrows it to new ids.
-                    if (loadedPatientIds.Count + newPatientIds.Count > MaxGridRows)
-                    {
-                        // For example, with a limit of 1000, 950 loaded rows and 80 new ids, 50
-                        // ids are kept. If the search returned 80 ids, the warning reports 30.
-                        int canProcessPatientCount = MaxGridRows - loadedPatientIds.Count;
-                        int remainingPatientCount = patientIds.Count - canProcessPatientCount;
-                        var form = this;
-                        DialogResult dialogResult = MessageDialogs.ShowMessage(String.Format(Resources.ElementAmountRestriction1000, remainingPatientCount), ReviewStage.Approved, MessageBoxButtons.OK, "", form);
-
-                        // Keeps the first new ids in search order. The rest are dropped after the
-                        // warning.
-                        patientIds = newPatientIds.Take(canProcessPatientCount).ToList();
-                    }
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
 
                     List<int> resultIds = await ResolveIdsAsync(patientIds);
@@ -75,7 +61,8 @@
                         invoiceGrid.AddRange(invoiceClientPatients);
                         ApplyMissingTypeFilter();
                         // Clearing the selection and the charge grid keeps them from pointing at
-                        // rows from the earlier load.
+                        // rows from the earlier load. A search that ends with nothing to load
+                        // leaves both as they are.
                         chargeEditEntity.UnSelectAllRow();
                         chargeEditGrid.Clear();
 
@@ -89,5 +76,39 @@
                 }
             }
         }
+
+        // Fits the picked ids into the free rows of the grid. Ids already in the grid need no free
+        // row and are always kept. New ids are kept in search order until the grid is full, and
+        // the user is asked before the rest are left out.
+        private List<int> LimitToGridRows(List<int> patientIds)
+        {
+            var loadedPatientIds = invoiceGrid.GetRows().Select(p => p.PatientID).ToList();
+            var newPatientIds = patientIds.Except(loadedPatientIds).ToList();
+
+            // For example, with a limit of 1000, 950 loaded rows and 80 picked ids of which 20 are
+            // already loaded, 50 of the 60 new ids fit and the warning reports 10.
+            int freeRowCount = Math.Max(0, MaxGridRows - loadedPatientIds.Count);
+            var droppedPatientIds = newPatientIds.Skip(freeRowCount).ToList();
+            if (!droppedPatientIds.Any())
+            {
+                return patientIds;
+            }
+
+            var keptPatientIds = patientIds.Except(droppedPatientIds).ToList();
+            if (!ConfirmDroppedIds(droppedPatientIds.Count, keptPatientIds.Any()))
+            {
+                return new List<int>();
+            }
+            return keptPatientIds;
+        }
+
+        // Warns how many ids are left out. Cancel is offered only when there is still something to
+        // load, because otherwise there is nothing to decide.
+        private bool ConfirmDroppedIds(int droppedCount, bool canLoadRest)
+        {
+            var buttons = canLoadRest ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+            DialogResult dialogResult = MessageDialogs.ShowMessage(String.Format(Resources.ElementAmountRestriction1000, droppedCount), ReviewStage.Approved, buttons, "", this);
+            return dialogResult == DialogResult.OK;
+        }
     }
 }
